There is no way to make a wandering character stand still on purpose while it stays visible. Today the only options are destroying it or disabling its view. Disabling hides it, and re-enabling starts its idle timer over. Screens that react to the player, for example a tap on a character, need to hold it where it stands, walking or waiting, and show its idle pose. It should then carry on from the same spot after an explicit resume or after a given number of seconds. Time spent held should not count toward its waits and rests.

The controller drives a character entirely from the `_Execute` coroutine. In the `State.Wait` branch it shows the wait animation, waits a random time from `Random.Range( 0, 1.5f )` with `WaitForSeconds`, and then asks `DetectTargetPath` for a neighbour. In the `State.Walk` branch it runs `Move` repeatedly until `Move` yields false. Then it shows the wait animation again and rests for a `WaitForSeconds` of 5 to 10 seconds. `Move` itself steps 32 units per second toward `TargetPath.point` every frame until it arrives or overshoots.

Nothing in this loop can be told to hold. The public surface is `Init`, `Destroy`, `Update`, `LoadAtlas`, `SetPos` and `SetPath`. Calling `SetPos` mid-walk teleports the character, and `Move` keeps walking toward its target on the next frame. The view's enable and disable delegates do restart the loop after Unity stops it. But that hides the character, and a restart re-enters the `switch` from the top, so an interrupted wait begins again with a fresh random time. A caller that wants a visible character to stop for a moment, such as one the player just tapped, has no tool for it.

I want two calls: one to hold the character and one to let it go. The hold can be open-ended or can run out by itself after a number of seconds. The timed form covers the common case of "stand still for a bit after being touched" without the caller keeping its own timer. While held, the character should stay at its current position, even halfway along an edge. It should show the wait animation. When released, it should continue exactly where it was: the same target, the same remaining wait or rest.

The simplest-looking approach would be to stop the view's coroutines and start `_Execute` again on resume, the way the enable delegate does. I reject that for the reason already seen. It throws away the remaining wait, and if the character was in its post-walk rest with `model.State` already set back to `Wait`, a restart sends it straight into the short 0 to 1.5 second wait instead of finishing a 5 to 10 second rest. Setting `Time.timeScale` to zero is also out, because it would freeze every character and everything else on the screen. So the hold has to be a flag that the running coroutines consult.

That flag has three consumers. `Move` must not advance while it is set. The two waits in `_Execute` must not count down while it is set. The animation has to switch to wait on hold and back to walk on release, but only if the character was actually in the middle of a `Move`. The `WaitForSeconds` calls can't be told to pause, so I replace them with a small coroutine. It subtracts `Time.deltaTime` from the remaining time only on frames where the flag is clear, and yields `null` each frame. `_Execute` runs it through `view.StartCoroutine`, in the same way it already runs `Move`. `Time.deltaTime` is scaled time, as `WaitForSeconds` uses, so unpaused behaviour stays the same.

In `Move`, I put the check at the top of the loop. If held, it yields `null` and continues without reading the position or computing a step, so the character stays exactly where it is. The initial `view.ChangeState(CharaView.State.Walk)` must be skipped while held. Otherwise the walk animation would play on a standing character. That case is real: a hold that begins after the short wait's last frame lets `DetectTargetPath` switch the model to `Walk`, and `Move` starts while the character is held. To know on release whether to restore the walk animation, I keep a second flag. It is set when `Move` begins and cleared when the loop ends, before `SetPath( TargetPath )`.

The release restores the walk animation only when that flag is set. During the post-walk rest, `model.State` is already `Wait`, because `Move` sets it before its final yield, while the `_Execute` branch is still the walk one. So checking the model state would be wrong in either direction, and the flag is the reliable signal.

For the timed form I use `Update`, which the header comment already requires callers to call every frame. When held with a positive remaining time, it counts down by `Time.deltaTime`. When that reaches zero, it releases the hold. Doing this in `Update` and not in a view coroutine means a timed hold does not depend on the loop being alive. The manager probably keeps calling `Update` while a view is disabled, but that still has to be checked. A second hold call while already held only replaces the remaining time. An open-ended call clears it, so the character then stays until released explicitly. A non-positive duration means open-ended.

Both calls return early once `IsDestroy` is set, because `Destroy` nulls `view` and both touch it. Release is also a no-op when not held, so it never forces a walk animation on a resting character. `Init` resets the flags and timer first, before the loop is started. The first step of `_Execute` runs inside `StartCoroutine` and, in the wait branch, immediately starts the new wait coroutine, which reads the hold flag on its first frame.

Disable and enable keep working. If the view is disabled mid-`Move`, the moving flag stays set. Re-enabling restarts `_Execute` with `model.State` still `Walk`, and `Move` sets the flag again anyway. If the character is held when that happens, the restarted loop honours the hold from its first frame, because every wait and `Move` consult the flag.

`SetDirection` needs no change. While held, the position does not move, so `now.x` equals `posOld.x` and the scale is left alone, and the character keeps facing the way it walked. `manager.IsFreePath` is only consulted once `Move` leaves its loop, and that only happens on an unheld frame, so occupancy logic is untouched. A character held mid-edge simply occupies no point until it arrives.

Take a character at (0,0) walking to a target at (64,0). Under the present lines it moves 32 units per second and arrives after 2 seconds. With the new lines, holding it for 1 second at t = 1 leaves it standing at (32,0) in the wait animation. It resumes the walk animation at t = 2 and arrives at t = 3. Now take a rest of 7 seconds drawn from `Random.Range( 5f, 10f )`. Today it ends at 7 seconds regardless. With a 2-second timed hold starting 1 second into it, the remaining time freezes at 6, counts down again from t = 3, and the rest ends at t = 9.

A zero-length draw from the short wait is fine too. The helper's loop does not execute, the nested coroutine ends at once, and `DetectTargetPath` runs as before.

A test should pin down several things. A held character does not change `localPosition` across frames during `Move`. A timed hold of N seconds releases itself after N seconds of `Update` calls. Release during the rest does not switch the view to the walk animation. Hold followed by release mid-walk restores it. `IsPaused` reports the flag. Calls after `Destroy` are harmless. I also update the header comment and the wait comment, because the timers now count only unheld time, and `Update` now also drives the timed hold.

@@ -3,8 +3,11 @@
  * _Execute as a coroutine on the view. That coroutine loops on model.State: in Wait it pauses for
  * a random time and then picks a neighbouring point, which switches the model to Walk, and in Walk
  * it runs Move until the character arrives and then rests. Update must be called every frame so
- * the character faces the way it moves. Unity stops a behaviour's coroutines when its object is
- * disabled, so the view's enable and disable delegates restart the loop after a disable.
+ * the character faces the way it moves and so a timed pause runs out. Unity stops a behaviour's
+ * coroutines when its object is disabled, so the view's enable and disable delegates restart the
+ * loop after a disable. Pause holds the character where it stands with the wait animation until
+ * Resume is called or a timed pause runs out; the random waits and rests do not count down while
+ * the character is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,7 @@
 			public PathData CurrentPath { get; private set; }
 			public PathData TargetPath { get; private set; }
 			public PathData OldPath { get; private set; }
+			public bool IsPaused { get { return bPause; } }
 			public System.Action<CharaController> OnDestroy;
 
 			Transform cachedTrans;
@@ -37,10 +41,17 @@
 			Bounds bounds = new Bounds();
 			Vector3 posOld;
 			bool bDisable;
+			bool bPause;
+			bool bMoving;
+			float pauseRemain;
 
 			public void Init(CharaModel _model, CharaView _view, MyPageCharaManager mngr, int depth)
 			{
 				IsDestroy = false;
+				// Reset before the loop starts, since its first step already reads the pause flag.
+				bPause = false;
+				bMoving = false;
+				pauseRemain = 0;
 				model = _model;
 				view = _view;
 				manager = mngr;
@@ -101,7 +112,49 @@
 			
 			public void Update()
 			{
+				// A timed pause counts down here and resumes the character when it runs out.
+				if( bPause && pauseRemain > 0 )
+				{
+					pauseRemain -= Time.deltaTime;
+					if( pauseRemain <= 0 ) { Resume(); }
+				}
+
 				SetDirection();
+			}
+
+			/// <summary>
+			/// Holds the character where it stands until Resume is called.
+			/// </summary>
+			public void Pause()
+			{
+				Pause(0);
+			}
+
+			/// <summary>
+			/// Holds the character where it stands. A positive time resumes it automatically after
+			/// that many seconds; zero or less keeps it paused until Resume is called. Calling it
+			/// again while paused only replaces the remaining time.
+			/// </summary>
+			public void Pause(float seconds)
+			{
+				if(IsDestroy) { return; }
+
+				pauseRemain = seconds > 0 ? seconds : 0;
+				if(bPause) { return; }
+
+				bPause = true;
+				view.ChangeState(CharaView.State.Wait);
+			}
+
+			public void Resume()
+			{
+				if(IsDestroy || !bPause) { return; }
+
+				bPause = false;
+				pauseRemain = 0;
+				// Only a character stopped in the middle of Move goes back to the walk animation;
+				// one paused while waiting or resting keeps the wait animation.
+				if(bMoving) { view.ChangeState(CharaView.State.Walk); }
 			}
 
 			public void LoadAtlas(int looksId)
@@ -166,9 +219,9 @@
 					{
 					case State.Wait:
 						view.ChangeState(CharaView.State.Wait);
-						// After a pause of 0 to 1.5 seconds, DetectTargetPath needs CurrentPath to
-						// be set already through SetPos(PathData) or SetPath.
-						yield return new WaitForSeconds( Random.Range( 0, 1.5f ) );
+						// After a wait of 0 to 1.5 unpaused seconds, DetectTargetPath needs
+						// CurrentPath to be set already through SetPos(PathData) or SetPath.
+						yield return view.StartCoroutine( _WaitUnpaused( Random.Range( 0, 1.5f ) ) );
 						DetectTargetPath();
 						break;
 					case State.Walk:
@@ -184,9 +237,20 @@
 						} while( bMoveContinue );
 
 						view.ChangeState(CharaView.State.Wait);
-						yield return new WaitForSeconds( Random.Range( 5f, 10f ) );
+						// The rest of 5 to 10 seconds only counts time the character is not paused.
+						yield return view.StartCoroutine( _WaitUnpaused( Random.Range( 5f, 10f ) ) );
 						break;
 					}
+				}
+			}
+
+			IEnumerator _WaitUnpaused(float seconds)
+			{
+				float remain = seconds;
+				while( remain > 0 )
+				{
+					if( !bPause ) { remain -= Time.deltaTime; }
+					yield return null;
 				}
 			}
 
@@ -216,10 +280,15 @@
 
 			IEnumerator Move()
 			{
-				view.ChangeState(CharaView.State.Walk);
+				bMoving = true;
+				// A character paused before Move starts keeps the wait animation until Resume.
+				if( !bPause ) { view.ChangeState(CharaView.State.Walk); }
 
 				while(true)
 				{
+					// 一時停止中はその場で待つ
+					if( bPause ) { yield return null; continue; }
+
 					Vector3 nowPos = cachedTrans.localPosition;
 					Vector2 vec = new Vector2( TargetPath.point.x-nowPos.x, TargetPath.point.y-nowPos.y );
 					
@@ -245,6 +314,8 @@
 					yield return null;
 				}
 				
+				bMoving = false;
+
 				// Arriving makes the target the current path and the previous one OldPath, which
 				// the next choice skips.
 				SetPath( TargetPath );
